Tools derived from the tearaway base can react when their tearaway toolbar is created, but never learn when it is thrown away on close. Derived tools need an overridable notification, handed the discarded toolbar, so they can release whatever they tied to it at creation.

When a tearaway toolbar closes and destroyTearawayToolbarOnClose is set, the present code removes the toolbar from the manager's collection if it is still there and then sets tearawayToolbar to null. Nothing tells the derived class. On the creation side there is OnTearawayToolbarCreated, a protected virtual method that PopupControlContainerToolBase already overrides. A subclass that hooks up state there has no matching moment to undo it, because the closing path is handled entirely inside the base.

I add a protected virtual OnTearawayToolbarDestroyed with an empty body, called at the end of the destroy branch. I prefer this to a notification on every close: when the flag is false the toolbar is kept for reuse, so releasing state then would break the next showing. The method takes the toolbar as a parameter because the field is already null by the time it runs, and clearing it first means an override never finds the tool still holding a discarded toolbar. Making the internal close method overridable instead would let a subclass skip the cleanup by forgetting to call the base.

The reference has to be taken before the Remove call, not after. Removing a toolbar from the collection probably makes the collection clear the owner's reference, since ToolbarsCollection checks whether the owner is a TearawayToolBase; that still has to be checked, but an early local is right either way. The toolbar may also be disposed by the removal, so the comment on the new method warns overrides about that. If the toolbar has already left the collection, Contains is false, Remove is skipped, and the notification still comes.

Take a toolbar T with the flag true. Today T is removed, the field becomes null and the subclass hears nothing; with the new lines the same happens and the subclass then receives T once. With the flag false, the branch is skipped both before and after, so no notification comes. A test should pin both cases, plus the one where T was removed from the collection beforehand, and assert that IsTearawayToolbarCreated is false inside the override. Existing subclasses see no difference, since the default does nothing.

@@ -279,11 +279,17 @@
             // reused the next time.
             if (this.destroyTearawayToolbarOnClose && this.tearawayToolbar != null)
             {
+                // Held locally because the field may be cleared while the toolbar is being removed.
+                UltraToolbar destroyedToolbar = this.tearawayToolbar;
+
                 // Contains guards against the toolbar already having been removed from the
                 // collection elsewhere.
                 if (this.ToolbarsManager != null && this.ToolbarsManager.Toolbars != null && this.ToolbarsManager.Toolbars.Contains(this.tearawayToolbar))
                     this.ToolbarsManager.Toolbars.Remove(this.tearawayToolbar);
                 this.tearawayToolbar = null;
+
+                // Called last, so an override sees the tool without its old toolbar.
+                this.OnTearawayToolbarDestroyed(destroyedToolbar);
             }
         }
 
@@ -294,6 +300,16 @@
         internal void ReattachTearawayToolbar(UltraToolbar toolbar)
         {
             this.tearawayToolbar = toolbar;
+        }
+
+        /// <summary>
+        /// Called when the tearaway toolbar has been closed and discarded by the tool. It is not
+        /// called when the toolbar is kept for reuse after closing.
+        /// </summary>
+        /// <param name="toolbar">The discarded toolbar. It may already be disposed.</param>
+        protected virtual void OnTearawayToolbarDestroyed(UltraToolbar toolbar)
+        {
+
         }
 
         /// <summary>
